When a Bestandsaktion changes to PflegeRente, BasisRente, PrivateRente or a Kapitaltarif, the switch to the new product is spelled out separately for each of the four types, so any correction has to be made four times. The switch can also stop halfway: if there is no insured person, it fails only after the product and calculator have been replaced, leaving an action that looks switched but is not properly linked. I want one definition of the switch for these four types, which leaves product and calculator untouched in that case. Successful switches must give the same result as today.

The four methods for PflegeRente, BasisRente, PrivateRente and the Kapitaltarife all do the same two things. If the current product already fits, they wrap Daten in a new calculator and set the policyholder. If it does not, they fetch a calculator from BT_LebenFactory, put its product into the first Verkaufsprodukt, write the insured person's PartnerID onto LebenElementarProduktHV, write the action data back and hand Daten to the calculator. Only the check, the calculator class and the factory call differ.

The replacing half is the delicate part, because it is a sequence of writes whose order matters, and it stands there four times word for word. The explanatory comments are spread unevenly: the PflegeRente version explains the product takeover, the Kapitaltarife version has a remark about who uses the calculator afterwards, and the other two have almost nothing. Someone who corrects the sequence in ErstellePflegeRechner has no hint there that three more need the same correction.

The order also has a real weakness. The insured person is fetched early into versichertePerson, but its PartnerID is only read in the statement that writes it to LebenElementarProduktHV. By then aktuelleRechnerInstanz is already the factory calculator and TAA.Verkaufsprodukt[0].Produkt is already the factory product. If versichertePerson is null, the exception comes after both replacements, and the last assignment, which gives the calculator this object's Daten, is never reached.

What remains after that is worse than the exception itself. The product now is of the requested type, so on the next attempt a check such as IstBasisRente is probably true and the method takes the keeping branch. That branch never writes the PartnerID onto the main insurance, so whatever the factory put there stays. The first failure is loud, but the wrong link afterwards may well be silent.

Take an action whose insured person has PartnerID "P-1", whose product is not a BasisRente, and for which ErstelleBasisRenteRechner runs. Today the result is a calculator from CreateBasisRente, its product in the first Verkaufsprodukt, "P-1" on the main insurance, the same action data as before and Daten shared with the calculator. With the new routine each of those five outcomes is identical, because the writes are the same and happen in the same order.

Now take the same action with VersichertePerson returning null. Today the caller gets a NullReferenceException, while the product is already the BasisRente one and the new calculator still holds its own factory data. With the new routine the caller gets the same exception type, but from the first statement, before anything is assigned. The old product and the old aktuelleRechnerInstanz are still in place, and a later attempt goes through the full replacement again instead of being mistaken for a finished one.

So I move the replacing half into one private method, UebernehmeFactoryRechner, which takes the finished factory calculator as a BT_LebenOF. Its first statement reads the PartnerID into a local string and its second captures the action data; only then do the writes begin. The type of the parameter is safe, because every factory result is assigned to aktuelleRechnerInstanz today and that field is a BT_LebenOF. C# evaluates the argument before the call, so a failing factory also leaves everything as it was, just as it does now.

I considered going further and passing the check and the constructor in as delegates, so that each method shrinks to a single call. The keeping branch is only two statements, though, and naming the calculator class directly in an ordinary if is easier to read than a pair of lambdas. The gain would be small and the if and else that explain each method would disappear. Keeping that branch where it is also makes it plain that the keeping path is not being reworked.

I also thought about an explicit test for a missing insured person with a message of its own. That would change what callers receive, and it is not needed for the goal. Reading the value before the first write already gives the guarantee I want. It does not cover everything: if the factory product had no VersichertePerson on its main insurance, the write would still fail after the product is in place. The factory probably always supplies one, since every successful switch depends on that today, so I leave it alone.

The new method gets no try and catch. Each of the four callers already wraps its whole body in one, so an exception from the shared routine arrives there as before. A further catch would only report the same failure once more, and under the helper's name, which says less about the chosen type than the name of the calling method does.

There is one small side effect on the keeping path. Today all four methods read AktuelleBestandsaktionDaten before the check, even when the product fits and the value is never used. After the change only the replacing path reads it. The getter has no effect worth keeping there, so the only conceivable difference is that a failure inside that read no longer disturbs a path that does not need the value. VersichertePerson is still read there, since SetVersicherungsNehmer takes it.

I keep writing the captured action data back after the product has been exchanged, although the exchange itself only touches the Verkaufsprodukt. The assignment leaves exactly the captured entry, or none if it was null, and dropping it could change what ends up in Daten when there are several entries. The existing comments on the takeover and on sharing Daten move along into the shared routine, where they now serve all four types. The summary of ErstellePflegeRechner says that person, product and action data are read first, which stops being true of that method, so it has to point to the shared routine instead.

For callers nothing changes in shape. The service layer creates BT_BestandsaktionenLebenOF with its parameterless constructor, and other parts of the class call ErstelleRechner; none of those signatures are affected, and the four method names stay too. If the remaining product types follow the same sequence, they could use the routine later, but that has to be checked first and is not part of this work.

A test should run each of the four types once with a product that does not fit and once with one that does, and compare calculator class, product, PartnerID on the main insurance, action data and whether the calculator's Daten is the action's own. The decisive new case is a switch without an insured person: it should expect the exception and then assert that product and aktuelleRechnerInstanz are the same references as before. Against the present order that last assertion fails, which makes it the right one to pin down.

@@ -626,16 +626,13 @@
 
         /// <summary>
         /// Keeps the product if it is already a PflegeRente and only wraps Daten in a new
-        /// calculator; otherwise it swaps in the factory product. Person, product and action data
-        /// are read first so they can be restored after the swap.
+        /// calculator; otherwise UebernehmeFactoryRechner swaps in the factory product.
         /// </summary>
         private void ErstellePflegeRechner()
         {
             try
             {
                 SYRIVO.Net.DM.Bipro.Leben.BT_Produkt produkt = LebenProdukt;
-                BT_Person versichertePerson = VersichertePerson;
-                BT_BestandsaktionDaten tempBestandsaktionDaten = AktuelleBestandsaktionDaten;
 
                 if (produkt != null && produkt.IstPflegeRente())
                 {
@@ -646,20 +643,7 @@
                 }
                 else
                 {
-					//Bestehende Rechner instanz löschen
-					aktuelleRechnerInstanz = BT_LebenFactory.CreatePflegeRente();
-					// The first sales product of this action takes over the factory calculator's
-					// product, and the insured person's PartnerID captured above is written onto
-					// the main insurance's elementary product of that new product.
-					TAA.Verkaufsprodukt[0].Produkt = aktuelleRechnerInstanz.TAA.Verkaufsprodukt[0].Produkt;
-					LebenElementarProduktHV.VersichertePerson.PartnerID = versichertePerson.PartnerID;
-
-                    //Daten auf die neue Instanz übernehmen
-                    AktuelleBestandsaktionDaten = tempBestandsaktionDaten;
-                    // Writing back the captured entry leaves exactly that one
-                    // BT_BestandsaktionDaten in Daten, or none if it was null. The calculator then
-                    // works on this action's Daten, which now carries the factory product.
-                    aktuelleRechnerInstanz.Daten = Daten;
+					UebernehmeFactoryRechner(BT_LebenFactory.CreatePflegeRente());
                 }
             }
             catch (Exception fehler)
@@ -680,8 +664,6 @@
             try
             {
                 SYRIVO.Net.DM.Bipro.Leben.BT_Produkt produkt = LebenProdukt;
-                BT_Person versichertePerson = VersichertePerson;
-                BT_BestandsaktionDaten tempBestandsaktionDaten = AktuelleBestandsaktionDaten;
 
                 if (produkt != null && produkt.IstBasisRente())
                 {
@@ -690,14 +672,7 @@
                 }
                 else
                 {
-					//Bestehende Rechner instanz löschen
-					aktuelleRechnerInstanz = BT_LebenFactory.CreateBasisRente();
-					TAA.Verkaufsprodukt[0].Produkt = aktuelleRechnerInstanz.TAA.Verkaufsprodukt[0].Produkt;
-					LebenElementarProduktHV.VersichertePerson.PartnerID = versichertePerson.PartnerID;
-
-                    //Daten auf die neue Instanz übernehmen
-                    AktuelleBestandsaktionDaten = tempBestandsaktionDaten;
-                    aktuelleRechnerInstanz.Daten = Daten;
+					UebernehmeFactoryRechner(BT_LebenFactory.CreateBasisRente());
                 }
             }
             catch (Exception fehler)
@@ -716,8 +691,6 @@
             try
             {
                 SYRIVO.Net.DM.Bipro.Leben.BT_Produkt produkt = LebenProdukt;
-                BT_Person versichertePerson = VersichertePerson;
-                BT_BestandsaktionDaten tempBestandsaktionDaten = AktuelleBestandsaktionDaten;
 
                 if (produkt != null && produkt.IstPrivateRente())
                 {
@@ -726,14 +699,7 @@
                 }
                 else
                 {
-					//Bestehende Rechner instanz löschen
-					aktuelleRechnerInstanz = BT_LebenFactory.CreatePrivateRente();
-					TAA.Verkaufsprodukt[0].Produkt = aktuelleRechnerInstanz.TAA.Verkaufsprodukt[0].Produkt;
-					LebenElementarProduktHV.VersichertePerson.PartnerID = versichertePerson.PartnerID;
-
-                    //Daten auf die neue Instanz übernehmen
-                    AktuelleBestandsaktionDaten = tempBestandsaktionDaten;
-                    aktuelleRechnerInstanz.Daten = Daten;
+					UebernehmeFactoryRechner(BT_LebenFactory.CreatePrivateRente());
                 }
             }
             catch (Exception fehler)
@@ -753,8 +719,6 @@
             try
             {
                 SYRIVO.Net.DM.Bipro.Leben.BT_Produkt produkt = LebenProdukt;
-                BT_Person versichertePerson = VersichertePerson;
-                BT_BestandsaktionDaten tempBestandsaktionDaten = AktuelleBestandsaktionDaten;
 
                 if (produkt != null && produkt.GetHauptVersicherung() != null && produkt.GetHauptVersicherung().IstRisikoKapitalOderVwltarif())
                 {
@@ -763,16 +727,7 @@
                 }
                 else
                 {
-					//Bestehende Rechner instanz löschen
-					aktuelleRechnerInstanz = BT_LebenFactory.CreateKapitaltarifeRechner();
-					TAA.Verkaufsprodukt[0].Produkt = aktuelleRechnerInstanz.TAA.Verkaufsprodukt[0].Produkt;
-					LebenElementarProduktHV.VersichertePerson.PartnerID = versichertePerson.PartnerID;
-
-                    //Daten auf die neue Instanz übernehmen
-                    AktuelleBestandsaktionDaten = tempBestandsaktionDaten;
-                    // From here on, SetWert and ErzeugeBildschirmausgabe delegate to this
-                    // calculator, which reads and writes this action's Daten.
-                    aktuelleRechnerInstanz.Daten = Daten;
+					UebernehmeFactoryRechner(BT_LebenFactory.CreateKapitaltarifeRechner());
                 }
             }
             catch (Exception fehler)
@@ -780,6 +735,35 @@
                 Log4BT.Fehler(BT_LogBereich.AktionBestandsaktionenLeben, fehler, FehlerHinweis + " " + MethodInfo.GetCurrentMethod().Name);
                 throw fehler;
             }
+        }
+
+        /// <summary>
+        /// Makes the given factory calculator the current one and puts its product in place of
+        /// this action's product, keeping the insured person and the action data. Both are read
+        /// before the first write, so a missing insured person fails here while the previous
+        /// product and calculator are still in place. Exceptions are logged by the calling
+        /// creation method.
+        /// </summary>
+        /// <param name="factoryRechner">Neu erzeugter Rechner aus der BT_LebenFactory</param>
+        private void UebernehmeFactoryRechner(BT_LebenOF factoryRechner)
+        {
+            String partnerID = VersichertePerson.PartnerID;
+            BT_BestandsaktionDaten tempBestandsaktionDaten = AktuelleBestandsaktionDaten;
+
+            //Bestehende Rechner instanz löschen
+            aktuelleRechnerInstanz = factoryRechner;
+            // The first sales product of this action takes over the factory calculator's product,
+            // and the PartnerID captured above is written onto the main insurance's elementary
+            // product of that new product.
+            TAA.Verkaufsprodukt[0].Produkt = aktuelleRechnerInstanz.TAA.Verkaufsprodukt[0].Produkt;
+            LebenElementarProduktHV.VersichertePerson.PartnerID = partnerID;
+
+            //Daten auf die neue Instanz übernehmen
+            AktuelleBestandsaktionDaten = tempBestandsaktionDaten;
+            // Writing back the captured entry leaves exactly that one BT_BestandsaktionDaten in
+            // Daten, or none if it was null. From here on, SetWert and ErzeugeBildschirmausgabe
+            // delegate to this calculator, which reads and writes this action's Daten.
+            aktuelleRechnerInstanz.Daten = Daten;
         }
 
         #endregion private
